The approve/reject dialog shows its mode only in the title, so the button that commits the decision cannot say which one it makes. Offer a bindable SaveCaption reading "Approve" or "Reject" to match the title, so approvers see what they are confirming.

Refresh works out whether the dialog is approving or rejecting and keeps the answer in the private field _isApproveMode. The only thing it sets from that for the view is Title. ApproveRejectJobDetailsView is registered against this view model, and its commit button probably carries a fixed text, because the view model offers nothing mode-specific to bind a button to. Someone who overlooks the title has no second cue about which decision they are about to send.

I want a ready-made caption that changes with the mode. Making the boolean public would also work, but the view would then need a converter or trigger to turn it into words, and the wording would live away from the title it has to agree with. Deriving the caption in Refresh, right beside Title and from the same flag, keeps the two in step. The setter stays private, since only the mode may decide the text, and it goes through Set so a bound button is notified when the value changes.

For a job whose status is PendingForApproval, the title starts with "Approve" today and there is no caption; afterwards the title is the same and SaveCaption is "Approve". For any other status, or when there is no job at all, the flag is false, the title starts with "Reject", and SaveCaption becomes "Reject". Before the first Refresh the mode is not yet known, so the caption starts as the neutral "Save" and does not suggest a rejection nobody chose. A later Refresh with a different job recomputes it along with the title.

The comment above the mode check says the mode drives the title and the success message, so it has to mention the caption as well. The view still has to bind its button to SaveCaption before users see any difference. A test should pin down the caption for a pending job, for another status and for no job, plus the change notification when the mode flips between two refreshes.

@@ -81,6 +81,20 @@
         /// </summary>
         private bool _isApproveMode = false;
         /// <summary>
+        /// The save caption
+        /// </summary>
+        private string _saveCaption = "Save";
+        /// <summary>
+        /// Gets the caption for the save button, naming the decision that saving makes.
+        /// </summary>
+        /// <value>The save caption.</value>
+        public string SaveCaption
+        {
+            get => _saveCaption;
+            private set => Set<string>(() => SaveCaption, ref _saveCaption, value);
+        }
+
+        /// <summary>
         /// Used to run any code required for initialisation
         /// </summary>
         protected override void Initialise()
@@ -109,10 +123,11 @@
             }
 
             // Approve mode holds only when the shared job is still pending for approval; any other
-            // status, or no job at all, is treated as a rejection, which drives both the title and
-            // the success message.
+            // status, or no job at all, is treated as a rejection, which drives the title, the save
+            // caption and the success message.
             _isApproveMode = _torvalixJobApproverDetails != null && _torvalixJobApproverDetails.TorvalixJobStatusId == EnumsHelper.GetKeyValue<TorvalixJobStatus>(TorvalixJobStatus.PendingForApproval);
             Title = _isApproveMode ? "Approve TORVALIX" : "Reject TORVALIX";
+            SaveCaption = _isApproveMode ? "Approve" : "Reject";
         }
 
         /// <summary>
